The scheduler always updates systems with its single shared time object, so one frame cannot drive one system with a different clock (for example a paused, slowed or separately timed system). Each schedule call should optionally accept its own time. Calls that give none should behave exactly as today.

Today `Schedule` checks that the system is non-null and `Enabled`, then calls `Game_System_In.Update(Time)`, where `Time` is the one `GameTime` the scheduler owns. The copy constructor shares that reference, so every system reached through this scheduler or its copies sees the same clock. Within one scheduler, the only way to give one system different timing is to overwrite the public `Time` field between calls. That changes the clock for every later call on that scheduler and is easy to forget to restore.

The fix is an optional "Time" pin on `Schedule`. When it is set, that `GameTime` goes to the system for that call only. When it is left empty, the shared `Time` is used as before. I choose a per-call argument over a second scheduler instance or swapping the field. A second instance made through the copy constructor would still share `Time`. Swapping the field mutates shared state. The argument leaves `Time` untouched. The parameter defaults to null and its pin visibility is Optional, so existing patches and C# callers that pass only the system still compile and behave identically.

Edge cases: a null or disabled system is still skipped whatever time is given, because the guard is unchanged. Passing null for the time is the same as leaving the pin unconnected. The call still returns `this`, so chaining works. The file's header comment and the `Time` field's doc both say systems are updated with the `Time` field. I reword both so they stay true, and extend the `Schedule` summary. A test should pin down three things. An enabled system scheduled with a supplied time receives exactly that instance. One scheduled without it receives the scheduler's `Time`. The scheduler's `Time` is never modified by a call that supplies its own.

Example: an enabled system S, with the scheduler's `Time` at total 0. `Schedule(S)` calls `S.Update(Time)` both now and after the change. `Schedule(S, t)`, where `t` is a separate `GameTime` at total 5 s, is not possible today. With the change it calls `S.Update(t)`, and `Time` still reads total 0 afterwards.

@@ -1,6 +1,7 @@
 /*
  * Runs game systems against one shared time value. Each Schedule call updates the given system
- * immediately with the Time field, when the system exists and is enabled. It then returns the same
+ * immediately with the Time field, or with the time passed to that call when one is given, when
+ * the system exists and is enabled. It then returns the same
  * instance, so calls can be chained within a frame. Time is a single GameTime owned by the
  * scheduler, and the copy constructor hands the same object to the copy rather than making a new
  * one.
@@ -26,7 +27,7 @@
         private const string DocumentId = "VL.Stride.Games";
         private const string DefinitionId = "GameSystemScheduler";
 
-        /// <summary>The time handed to the systems.</summary>
+        /// <summary>The time handed to the systems, unless a Schedule call passes its own.</summary>
         public global::Stride.Games.GameTime Time = new global::Stride.Games.GameTime();
 
         public GameSystemScheduler_P() { }
@@ -60,14 +61,19 @@
         public static GameSystemScheduler_P CreateDefault()
             => new GameSystemScheduler_P(NodeContext.CurrentRoot.WithDefinitionId(DocumentId, DefinitionId).WithIsImmutable(false), NewIdentity());
 
-        /// <summary>Updates the system for this frame when it is enabled.</summary>
+        /// <summary>
+        /// Updates the system for this frame when it is enabled. When a time is given, the system is
+        /// updated with it instead of the shared Time, which stays untouched.
+        /// </summary>
         [return: VL.Core.Import.PinAttribute(IsState = true)]
-        public GameSystemScheduler_P Schedule([VL.Core.Import.PinAttribute(Name = "Game System")] global::Stride.Games.GameSystemBase Game_System_In)
+        public GameSystemScheduler_P Schedule(
+            [VL.Core.Import.PinAttribute(Name = "Game System")] global::Stride.Games.GameSystemBase Game_System_In,
+            [VL.Core.Import.PinAttribute(Name = "Time", Visibility = VL.Model.PinVisibility.Optional)] global::Stride.Games.GameTime Time_In = null)
         {
             // A null or disabled system is skipped without notice. Each call updates at most once,
             // so scheduling the same system twice in a frame updates it twice.
             if (Game_System_In != null && Game_System_In.Enabled)
-                Game_System_In.Update(Time);
+                Game_System_In.Update(Time_In ?? Time);
             return this;
         }
 
